Writing an empty string to SMemoMessage or SMemoJustification when the memo holds null there, or null over empty, counts as a change and triggers dirty tracking although no text differs. Both fields should treat null and empty as the same content, leaving the entity untouched, so that blank memos do not look modified.

Both setters decide whether something changed with object.Equals alone. That comparison sees null and an empty string as different, so a blank field that goes from one form of blank to the other passes the check, overwrites the entity and calls AddConditionalIsDirty. These two hold free text, and an edit box bound to a null string typically hands back an empty one once the user has typed and cleared something, or merely passed through it. EntitySalesOrderMemoDetailsViewModel is a details view model built on this wrapper, so a false dirty mark probably surfaces there as unsaved work.

I put the rule into the comparison, ahead of the assignment. Converting every empty value to null on the way in would be the obvious alternative, but it would alter what gets stored when a user really clears a message, and an entity that already holds an empty string would then be rewritten as null and marked dirty, which is the same fault in reverse. Checking that both sides are blank leaves the entity with whichever form it already has.

Take SMemoMessage holding null and a write of an empty string: today the entity ends up with the empty string and AddConditionalIsDirty runs; afterwards the entity still holds null and the call is skipped. Going from "A" to an empty string still counts as a change in both cases, because only one side is blank, and the empty string is stored as given. A single space is not empty, so writing it over null also remains a change.

The one thing a caller can notice is that reading either property after such a blank write returns the earlier blank form, not the one just written. The opening comment says that writes depend on object.Equals only, so it needs the exception spelled out. Tests should pin null to empty, empty to null, "A" to empty and null to "A" for both properties, checking the entity value and the dirty state each time.

@@ -3,7 +3,8 @@
  * from and writes to the Entity held by the BaseEntityWrapper base class. Every getter falls back
  * to its type's default when Entity is null, and every setter then does nothing at all. A setter
  * writes to the entity and calls AddConditionalIsDirty only when the new value differs by
- * object.Equals, yet it raises the change notification whenever Entity exists. The constructors
+ * object.Equals, yet it raises the change notification whenever Entity exists. SMemoMessage and
+ * SMemoJustification also treat null and an empty string as the same value. The constructors
  * either wrap a supplied entity or create a fresh one, and they chain to the base with
  * isStartMarkingDirty defaulting to true.
  */
@@ -304,8 +305,12 @@
             { 
                 if(Entity != null)
                 {
-                    // The text is stored exactly as given, with no trimming or length check.
-                    if(!object.Equals(Entity.SMemoMessage, value))
+                    // Null and "" both mean "no message", so swapping one for the other is not a
+                    // change and the entity keeps the form it has. Any other text is stored
+                    // exactly as given, with no trimming or length check.
+                    bool isStillBlank = String.IsNullOrEmpty(Entity.SMemoMessage)
+                        && String.IsNullOrEmpty(value);
+                    if(!isStillBlank && !object.Equals(Entity.SMemoMessage, value))
                     {
                         Entity.SMemoMessage = value;
                         AddConditionalIsDirty();
@@ -327,7 +332,11 @@
             { 
                 if(Entity != null)
                 {
-                    if(!object.Equals(Entity.SMemoJustification, value))
+                    // As with SMemoMessage, going between null and "" leaves the field blank and
+                    // is not a change.
+                    bool isStillBlank = String.IsNullOrEmpty(Entity.SMemoJustification)
+                        && String.IsNullOrEmpty(value);
+                    if(!isStillBlank && !object.Equals(Entity.SMemoJustification, value))
                     {
                         Entity.SMemoJustification = value;
                         AddConditionalIsDirty();
